The report bands dialog can only be driven with the mouse: adding, removing and reordering bands all need a click on the buttons above the tree. Someone working through the band tree with the keyboard should be able to press Insert to add, Delete to remove, and Ctrl+Up or Ctrl+Down to move the selected band. These keys should obey the same enabled rules as the buttons.

Today the form creates the Add, Remove, Up and Down buttons as field initializers, places them in `InitButton`, and exposes their clicks through `ButtonAddClick`, `ButtonRemoveClick`, `ButtonUpClick` and `ButtonDownClick`. Those event accessors forward subscriptions straight to each button's `Click`, so the presenter's handlers receive the button as sender. Nothing listens to the tree's keyboard input. Once focus is in the tree, the only way to act on the focused band is to leave the tree and click a button, even though the presenter already keeps those buttons enabled or disabled to match the selection.

The simplest correct route is to let the keys press the buttons. A `KeyDown` handler on `treeList` maps the key to one of the four buttons, checks that the button is `Enabled`, and calls `PerformClick`. This way the presenter's existing handlers run unchanged and still get the button as sender, exactly as the summary on the button events promises. The enabled logic also stays in one place. I could have added new view events such as a "remove requested" event for the presenter to wire up, but that would duplicate every command and the enabled checks in the presenter. Handling keys on the form via `ProcessCmdKey` would also fire while the property grid has focus, where Delete and Ctrl+arrows belong to the grid's editors. So the shortcuts are limited to the tree.

I match on `KeyData`, which includes modifiers, and use a small switch that returns the target button or null. Insert maps to `buttonAdd`, Delete to `buttonRemove`, Control|Up to `buttonUp` and Control|Down to `buttonDown`. For example, with a band focused and Remove enabled, pressing Delete in the tree today does nothing on the form's side. With the handler it clicks `buttonRemove`, the presenter's remove handler runs with `buttonRemove` as sender, and the key is marked handled. Pressing Ctrl+Up while the Up button is disabled, such as at the top of its siblings, finds `buttonUp` but skips it because `Enabled` is false. `Handled` stays false, so the tree's own navigation behaves as before. Plain Up and Shift+Delete produce `KeyData` values that match no case, so they are left alone.

Insert opens the add menu through the presenter's usual path. `ShowPopupMenu` already positions the menu under the Add button whether the click came from the mouse or not, so nothing there needs to change. `PerformClick` also requires the button to be selectable, which holds while the dialog is shown.

A test should set `EditValue` on the form, focus a band node, and raise Delete and Ctrl+Down on the tree. It should assert that the band is removed or moved as with the buttons. It should also assert that a shortcut whose button is disabled leaves the report untouched and the key unhandled.

@@ -81,6 +81,7 @@
 			treeList.Columns.Add(new TreeListColumn() { FieldName = "Weight", SortOrder = SortOrder.Ascending });
 			treeList.HideSelection = false;
 			treeList.SetBounds(8, 40, 280, 312);
+			treeList.KeyDown += OnTreeListKeyDown;
 			treeList.FocusedNodeChanged += (sender, e) => {
 				if(e.Node != null)
 					FocusedNodeChanged?.Invoke(this, new NodeEventArgs(e.Node));
@@ -108,6 +109,31 @@
 			Controls.Add(button);
 		}
 		/// <summary>
+		/// Keyboard shortcuts in the tree: Insert adds, Delete removes, Ctrl+Up and Ctrl+Down move
+		/// the selected band. Each acts through the matching button, so it is ignored while that
+		/// button is disabled and handlers still get the button as sender.
+		/// </summary>
+		void OnTreeListKeyDown(object sender, KeyEventArgs e) {
+			Button button = GetShortcutButton(e.KeyData);
+			if(button == null || !button.Enabled)
+				return;
+			button.PerformClick();
+			e.Handled = true;
+		}
+		Button GetShortcutButton(Keys keyData) {
+			switch(keyData) {
+				case Keys.Insert:
+					return buttonAdd;
+				case Keys.Delete:
+					return buttonRemove;
+				case Keys.Control | Keys.Up:
+					return buttonUp;
+				case Keys.Control | Keys.Down:
+					return buttonDown;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Raises EditValueChanged on every set, even when the same collection is assigned again.
 		/// </summary>
 		public BandCollection EditValue {
